Working out where references sit in a lightweight expression gets disproportionately slow as expressions grow. Validation and the lookup of a referred object's locations both rescan the expression from its beginning for every reference they report, so the cost rises with elements times references. Gathering the reference elements also gets slower with each compound element. Make the cost of these operations grow roughly in line with the size of the expression. Reported offsets, lengths, messages, their order and the failure for an element that is not in the expression must stay as they are.

The cost sits in GetStartPosition. Every call asks GetAllChildrenElementsOfExpression for a freshly flattened list and adds up Text lengths from the first element until it meets the one it wants. That is fine for a single question, but neither caller asks only one. Validate calls it for each unbound element, and GetReferedObjectLocations calls it for each element pointing at the object. Both repeat the same flattening and the same sums, and the later an element stands, the more of that work is repeated.

A small case shows the duplication. Take the elements "a+", "Foo", "+", "Bar", with Foo and Bar unbound. Today Validate flattens the list for Foo, passes "a+" and gets 2. It then flattens the list again for Bar, passes "a+", "Foo" and "+", and gets 6. With one walk that records every offset, the elements map to 0, 2, 5 and 6, and the two messages read 2 and 6 from that map. The answers match, with one flattening instead of two.

The difference becomes serious with size. With 200 elements where every second one is unbound, the present code builds the flattened list 100 times and makes 2 + 4 + ... + 200 = 10100 identity comparisons. One walk visits 200 elements, followed by 100 lookups. Validate is called from the standard property descriptors with a message callback, so it probably runs whenever a model is verified, and a quadratic cost is worth removing there.

So I want a method that returns the offsets of all flattened elements, and a GetStartPosition that merely looks one up. I considered having each caller walk the flattened list itself and emit results along the way, which needs no map. That would change the order of results, though. Validate goes name by name through invalidReferences, and GetReferedObjectLocations follows GetAllReferenceElementsOfExpression, which puts top-level references ahead of those nested in compounds. Neither is text order, so a map lets both loops keep the sequence they have.

I also considered keeping the offsets in a field between calls. That would need invalidating whenever the list or the text of any element changes, and an element's text probably follows the name of the object it refers to, which can change without this expression being told. A map that lives only for the duration of one call cannot go stale, and it already removes the repeated work.

The current search compares with ReferenceEquals, so the map has to do the same. I do not want to rely on how LightweightElement defines equality: if two occurrences of the same name ever compared equal, the second would silently report the first one's offset. A small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode settles that. The present scan also stops at the first match, so if the same instance occurs twice the map keeps the first offset and ignores the later one.

Failure behaviour needs care too. Today an element missing from the flattened list, such as a compound element, causes an InvalidOperationException with a specific message. A plain dictionary indexer would throw KeyNotFoundException instead, so the lookup goes through TryGetValue and throws the existing exception with the existing text. One thing does shift: the walk reads Text of elements standing after the last one asked about, which the old scan never reached. That should be harmless as long as every element has a non-null Text, which the scan already requires of everything before a match.

The map should not cost anything when there is nothing to report. Validate currently does no position work when no name is unbound, and invalidReferences can probably be present but empty, so I check for emptiness as well as null before walking. In GetReferedObjectLocations I build the map only at the first matching element, so asking about an object that does not occur still costs just the identity checks.

GetAllReferenceElementsOfExpression has a related problem. It wraps one Concat around another for every compound element, so unless the runtime flattens such chains, elements from the early sources are handed up through every later wrapper when ToArray runs. Filling a list directly copies each element once and keeps the same order. The result is still independent of the indexes, so iterating it while they change remains safe. The selections in GetReferedObjectLocations grow through the same kind of chain, and a list suits them equally well.

A test should pin the offsets 2 and 6 from the example, for messages and for selections. It should also cover two separate elements with identical text, to prove identity is used, and a reference nested inside a compound that precedes a top-level one, to prove that the top-level one still comes first in the selections. An expression without unbound names should yield no messages. The comments that describe GetStartPosition as the one summing lengths have to name the new method instead, since the lookup no longer sums anything.

@@ -81,7 +81,7 @@
         #region Fields that have some functions
 
         /// <summary>
-        /// Top-level elements in text order. GetText joins their Text values and GetStartPosition
+        /// Top-level elements in text order. GetText joins their Text values and GetStartPositions
         /// sums their lengths, so the order matters. It is null until something assigns it.
         /// </summary>
         private IList<LightweightElement> lightweightElements;
@@ -163,20 +163,20 @@
 
         /// <summary>
         /// Collects top-level reference elements plus the reference elements nested in compound
-        /// elements. ToArray evaluates the Concat chain once into a snapshot, which callers may
-        /// iterate while the indexes change.
+        /// elements, top-level ones first. Each call fills a new list, which callers may iterate
+        /// while the indexes change.
         /// </summary>
         internal IEnumerable<LightweightReferenceElement> GetAllReferenceElementsOfExpression() {
-            IEnumerable<LightweightReferenceElement> refElements = this.lightweightElements.OfType<LightweightReferenceElement>();
+            List<LightweightReferenceElement> refElements = this.lightweightElements.OfType<LightweightReferenceElement>().ToList();
             foreach (LightweightCompoundReferenceElement referenceElement in this.lightweightElements.OfType<LightweightCompoundReferenceElement>()) {
-                refElements = refElements.Concat(referenceElement.GetAllReferenceElements());
-            }
-            return refElements.ToArray();
+                refElements.AddRange(referenceElement.GetAllReferenceElements());
+            }
+            return refElements;
         }
 
         /// <summary>
         /// Flattens one level: each compound element is replaced by its GetAllChildrenElements
-        /// result. GetStartPosition sums offsets over this list, so a compound element itself is
+        /// result. GetStartPositions sums offsets over this list, so a compound element itself is
         /// never found there.
         /// </summary>
         private IEnumerable<LightweightElement> GetAllChildrenElementsOfExpression() {
@@ -569,20 +569,38 @@
         }
 
         /// <summary>
-        /// The offset is the sum of the Text lengths of the flattened elements before the match.
-        /// For elements "a+", "Foo", "Foo" starts at 2. It throws if the element is absent, for
-        /// example when given a compound element.
-        /// </summary>
-        private int GetStartPosition(LightweightElement elemToFind) {
+        /// Maps each flattened element to the sum of the Text lengths of the elements before it,
+        /// in a single walk. For elements "a+", "Foo", "Foo" starts at 2. An element that occurs
+        /// twice keeps its first offset.
+        /// </summary>
+        private Dictionary<LightweightElement, int> GetStartPositions() {
+            var startPositions = new Dictionary<LightweightElement, int>(new ElementIdentityComparer());
             int position = 0;
             foreach (var element in GetAllChildrenElementsOfExpression()) {
-                if (!ReferenceEquals(element, elemToFind)) {
-                    position += element.Text.Length;
-                } else {
-                    return position;
-                }
-            }
-            throw new InvalidOperationException("elemToFind should be in LightweightElements collection!");
+                if (!startPositions.ContainsKey(element)) {
+                    startPositions.Add(element, position);
+                }
+                position += element.Text.Length;
+            }
+            return startPositions;
+        }
+
+        /// <summary>
+        /// Throws if the element is absent, for example when given a compound element.
+        /// </summary>
+        private static int GetStartPosition(Dictionary<LightweightElement, int> startPositions, LightweightElement elemToFind) {
+            int position;
+            if (!startPositions.TryGetValue(elemToFind, out position)) {
+                throw new InvalidOperationException("elemToFind should be in LightweightElements collection!");
+            }
+            return position;
+        }
+
+        // Elements with equal content still have their own offsets, so only identity counts.
+        private sealed class ElementIdentityComparer : IEqualityComparer<LightweightElement> {
+            public bool Equals(LightweightElement x, LightweightElement y) { return ReferenceEquals(x, y); }
+
+            public int GetHashCode(LightweightElement element) { return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(element); }
         }
 
         internal IObjectWithIdentifier GetElement(ElementIdentifier elementIdentifier) {
@@ -642,10 +660,11 @@
         /// name.
         /// </summary>
         internal void Validate(Action<VerifyMessage> addMessage) {
-            if (invalidReferences != null) {
+            if (invalidReferences != null && !invalidReferences.IsEmpty()) {
+                Dictionary<LightweightElement, int> startPositions = GetStartPositions();
                 foreach (var pair in invalidReferences) {
                     foreach (LightweightReferenceElement element in pair.Value) {
-                        int elementStartPos = GetStartPosition(element);
+                        int elementStartPos = GetStartPosition(startPositions, element);
                         addMessage(new TextualVerifyMessage(
                             Parent.AsAbstractObject,
                             AssociatedProperty.AsPropertyDescriptor,
@@ -700,10 +719,15 @@
             // Collects a selection for each reference element whose referenced object is obj
             // itself, compared by identity, using that element's offset and text length.
             var refElements = GetAllReferenceElementsOfExpression();
-            IEnumerable<TextSelection> selections = Enumerable.Empty<TextSelection>();
+            List<TextSelection> selections = new List<TextSelection>();
+            // Computed at the first match, so an object that is not referenced costs no walk.
+            Dictionary<LightweightElement, int> startPositions = null;
             foreach (var element in refElements) {
                 if (ReferenceEquals(element.GetObjectReference(), obj)) {
-                    selections = selections.Concat(new[] {new TextSelection(GetStartPosition(element), element.Text.Length)});
+                    if (startPositions == null) {
+                        startPositions = GetStartPositions();
+                    }
+                    selections.Add(new TextSelection(GetStartPosition(startPositions, element), element.Text.Length));
                 }
             }
             return selections;
